When no supported platform is found, the Twitter list has no default, and every read of it goes through the whole set of platform checks again. The list is read for each tweet, so a full timeline repeats the same fruitless work item by item. Make repeated reads cheap in that situation. A platform that turns up later must still be picked up without a restart; a delay of a few seconds is acceptable for the Twitter list, but the feed list must keep noticing it immediately. The tag chosen for any combination of platforms, and saved settings, must not change.

The TwitterList getter fills its field lazily. While twitterList is null it asks MapValidation about the analyst application, then about SQL Server, then about Sybase, MySQL and DB2, and it stores a tag as soon as one of them applies. After that a read is only a null test and a return, which is as cheap as it can be. The trouble is the other outcome: when nothing applies, the field stays null and the next read starts again from the top.

That would hardly matter for a setting read once, but this one is read per tweet. TwitterItem tests CollaborateSettings.Instance.TwitterList for being empty before it looks for the tag in a title, so an installation with no matching platform pays for the complete chain on each item. In that state all five conditions are evaluated every time, because none of them succeeds and cuts the chain short. I do not know what a single MapValidation check costs, but the repetition buys nothing.

The simplest cure would be to store an empty string on a miss. I reject it for two reasons. The value would look like a deliberate choice and could end up in saved settings, and it would stop a platform that appears later from ever supplying a tag. The present code deliberately works the list out again on the next get, and I want to keep that property in a cheaper form.

So I remember the miss itself, for a short time. A flag says that the last platform check found nothing, and a tick value says when. While that miss is less than 5000 milliseconds old, the getter returns null without asking again; once the window has passed, the next read runs the checks once more. Five seconds comfortably spans a burst of reads over one batch of tweets, yet it is short enough that a platform detected late soon gives its tag.

Both values are static. Whether a platform is installed is a fact about the running process, not about one settings object, so a reloaded settings instance can use the same knowledge. There is a second reason: this class is serializable, and an extra instance field might find its way into the stored form. Static fields are not part of an object's normal serialized state; the base class restores fields through its own helpers, and those probably deal with instance fields only, which is worth a quick check.

The feed list needs more care. RSSSourceFactory loops over RssFeeds to build its sources, so an empty answer given from memory during startup could leave the window without feeds for much longer than five seconds. I therefore let that getter do its own look every time it builds defaults, exactly as now, and it still returns the uncached empty list when it finds nothing. It merely reports its outcome. A hit there clears the remembered miss, so the Twitter list can resolve on its very next read; a miss there spares the Twitter list a check it would otherwise make moments later.

While I am in the Twitter chain, its order is also wasteful. The analyst and SQL Server checks run first, and the three later checks may then overwrite their result. I move the choice into a helper that asks in order of precedence and returns at the first match: Sybase, MySQL, DB2, the analyst application, and SQL Server last. That is the same precedence the overwriting produces today, without evaluating conditions whose answer is about to be discarded. It also means the field no longer briefly holds a tag that is replaced a moment later, which another thread could have read.

Take a machine with both SQL Server and Sybase, not running the analyst application. Today the getter first stores "#toadsql" and then replaces it with "#toadsybase". With the new order SybaseInstalled is asked first and "#toadsybase" comes back after one check. An analyst installation with SQL Server and none of the other three gives "#toadanalyst" both ways, because the analyst check still stands ahead of the SQL Server one.

Now take no platform at all and twenty tweets handled within a second, each reading the list once. Today that is twenty passes of five checks, a hundred in total, and twenty nulls. With the remembered miss the first read makes five checks and the other nineteen make none, while all twenty still see null. If a platform becomes available two seconds after that first read, the Twitter list may stay null for about three seconds more, unless the feed list finds the platform first. That delay is the one difference a caller can notice.

Environment.TickCount wraps, so I take the difference in an unchecked context and compare it as an unsigned number. A plain signed comparison could treat a very old miss as recent for weeks once the difference turned negative. A clock based on DateTime would work, but it moves when the system time is adjusted, and nothing here needs a calendar time.

Reads may come from more than one thread, since feeds are polled on a thread of their own. I write the tick before the flag and make the flag volatile, so a reader that sees a fresh miss also sees its time. Two threads reporting opposite outcomes can at worst leave a miss standing for one window, after which the checks run again. A lock on such a frequently read property would be a poor trade for removing that bounded delay.

A test should pin the tag for each platform combination, above all the overlapping ones, where order matters. It should count platform checks over repeated reads with nothing installed, then confirm that a platform appearing later is found once the window passes, and at once when the feed list has seen it. An explicitly assigned TwitterList must still come back untouched, including an empty string, since the getter only acts on null.

@@ -1,7 +1,8 @@
 /*
  * Holds the Collaboration window's serializable settings: RSS feed sources, Twitter and Yammer
  * credentials, a Twitter list name, notification and polling options. The feed list and the
- * Twitter list are filled from the installed platforms when unset, in the property getters. A
+ * Twitter list are filled from the installed platforms when unset, in the property getters. While
+ * no platform is found, the Twitter list getter repeats that check only every few seconds. A
  * static constructor subscribes to the password conversion event, so the credentials on the shared
  * Instance are re-encrypted when the algorithm changes. The nested RSS source class serializes in
  * both directions through the ModuleSettings custom helpers.
@@ -26,6 +27,16 @@
     public class CollaborateSettings : ModuleSettings
     {
         public const string SettingId = "Collaborate";
+
+        /// <summary>
+        /// Milliseconds for which the Twitter list trusts a platform check that found nothing.
+        /// </summary>
+        const uint PlatformRecheckInterval = 5000;
+
+        // Static, because the installed platforms belong to the process and not to the saved
+        // settings. The tick only has a meaning while platformMissed is true.
+        static volatile bool platformMissed;
+        static int platformMissTick;
 
         /// <summary>
         /// Pairs a feed link with a link used for posting; the post link may be null, as for the
@@ -113,6 +124,10 @@
                         }
                     }
 
+                    // This getter always looks for itself and only reports the outcome, so that the
+                    // Twitter list can skip or resume its own check.
+                    RecordPlatformCheck(newFeeds.Count != 0);
+
                     // An empty list is returned without being cached, so the next get checks the
                     // installed platforms again; changes to that list are not kept.
                     if (newFeeds.Count == 0)
@@ -134,6 +149,21 @@
             }
         }
 
+        private static void RecordPlatformCheck(bool found)
+        {
+            // The tick goes first, so a reader that sees the flag also sees its time.
+            if (!found)
+                platformMissTick = Environment.TickCount;
+            platformMissed = !found;
+        }
+
+        private static bool IsPlatformMissRecent()
+        {
+            // The unsigned difference stays right when TickCount wraps.
+            return platformMissed
+                && unchecked((uint)(Environment.TickCount - platformMissTick)) < PlatformRecheckInterval;
+        }
+
         private static void AddRSSSource(ArrayList feeds, string type)
         {
             string rssLink = String.Format("toad://community{0}rss", type);
@@ -212,36 +242,35 @@
         {
             get
             {
-                // Checks run in order, and the Sybase, MySQL and DB2 checks come after the analyst
-                // and SQL Server checks, so they override them: SQL Server with Sybase installed
-                // gives #toadsybase. If nothing matches, the list stays null and is worked out
-                // again on the next get.
-                if (twitterList == null)
+                // Read for every tweet. If nothing matches, the list stays null and is worked out
+                // again on the first get after PlatformRecheckInterval.
+                if (twitterList == null && !IsPlatformMissRecent())
                 {
-                    if (MapValidation.IsAnalystsApp())
-                    {
-                        twitterList = "#toadanalyst";
-                    }
-                    else if (MapValidation.InstalledPlatforms.SQLServerInstalled)
-                    {
-                        twitterList = "#toadsql";
-                    }
-
-                    if (MapValidation.InstalledPlatforms.SybaseInstalled)
-                    {
-                        twitterList = "#toadsybase";
-                    } else if (MapValidation.InstalledPlatforms.MySQLInstalled)
-                    {
-                        twitterList = "#toadmysql";
-                    }
-                    else if (MapValidation.InstalledPlatforms.DB2Installed)
-                    {
-                        twitterList = "#toaddb2";
-                    }
+                    twitterList = ResolveTwitterList();
+                    RecordPlatformCheck(twitterList != null);
                 }
                 return twitterList;
             }
             set { twitterList = value; }
+        }
+
+        /// <summary>
+        /// The first match wins, so the order is the precedence: SQL Server with Sybase installed
+        /// gives #toadsybase. Returns null if nothing matches.
+        /// </summary>
+        private static string ResolveTwitterList()
+        {
+            if (MapValidation.InstalledPlatforms.SybaseInstalled)
+                return "#toadsybase";
+            if (MapValidation.InstalledPlatforms.MySQLInstalled)
+                return "#toadmysql";
+            if (MapValidation.InstalledPlatforms.DB2Installed)
+                return "#toaddb2";
+            if (MapValidation.IsAnalystsApp())
+                return "#toadanalyst";
+            if (MapValidation.InstalledPlatforms.SQLServerInstalled)
+                return "#toadsql";
+            return null;
         }
 
         bool showNotification = true;
